The brand list screen repeats itself. With mobile data on or off, it has two separate endings that both hide the loading image and fill the list, and opening the brand detail popup is written out twice. A failure while reading the local brands surfaces only in the offline load; after an online refresh or a popup callback it is silently lost. Each of these steps should exist once, and such a failure should surface the same way everywhere. Otherwise what the user sees, including the order of events and the alert text, must stay the same.

The load has two endings that mean the same thing. When `Session.Dashboard.MobileDataOn` is false, the else branch hides `ImageLoading` and awaits `UpdateList`. When it is true, `LoadOnline` waits, calls the brand service, perhaps shows an alert, and then hides `ImageLoading` and calls `UpdateList` itself. The only real difference between the modes is whether a refresh happens first, yet the code reads as if there were two ways to finish.

The two endings have already drifted apart. The offline one awaits `UpdateList`, the online one starts it and drops the returned task. `UpdateList` is declared `async Task` but contains no await, so it runs synchronously and any exception is stored in the task. Awaiting rethrows it; dropping the task hides it. `CallbackEventHandlerBrand` drops it as well, so a failed read after the popup reports back leaves the old list on screen with no sign of trouble.

I want the load to be one straight sequence: refresh if mobile data is on, hide the loading image, fill the list. The else branch disappears, and the online method shrinks to the refresh alone. Since it no longer loads the list, I rename it to `SyncBrands`. It is private, so the name matters only within this class.

I considered simply adding the missing await in the online method. That would repair the lost exception there but keep the duplicated ending, and the next adjustment to the loading image would again have to be made twice. Moving the shared ending into the caller removes the reason for the drift.

`UpdateList` becomes a plain `void` method. It has no asynchronous work, so the task only offers callers a chance to forget it. With `void`, a failing repository read throws straight into whoever called it. That is the one change in behaviour: online, the exception now leaves the load as it already does offline, and from the callback it reaches the code that raised the event. I accept that because a silently stale list is harder to diagnose. The alternative, catching the error and showing a message, would be a new feature with new text.

Inside `UpdateList` the result of `GetAll` is examined with `Any()` twice and then turned into a list. If `GetAll` returns a deferred query, which I would have to check in the repository, that probably means reading the same rows up to three times. Calling `ToList()` immediately and asking the question once gives the label, the list visibility and the items source a single snapshot. The sort argument `"Name"` and the `false` flag stay untouched.

Take a failed online refresh with two brands stored locally. At present `GetBrand` yields false, the alert is shown, `LoadOnline` hides `ImageLoading`, and `UpdateList` sets `LabelSearchLWEmpty.IsVisible` to false, `LW.IsVisible` to true and the items source to two brands. Afterwards the alert still comes first, because `SyncBrands` awaits it before returning, and the load then hides the image and sets the same three values. With mobile data off and an empty store, both forms skip the refresh and end with the label visible, the list hidden and an empty items source.

Now take an online load where the repository throws. Under the present lines `UpdateList` returns a faulted task that nobody looks at, and the load carries on to the step for the new-brand button as though the list were ready. Under the new lines the exception stops the load before that step, exactly as it does today when mobile data is off. The loading image is already hidden by then in either version.

The popup code is the other repetition. Both the tap on a row and the tap on the new-brand button build a `PopUpDetailBrand`, subscribe `CallbackEventHandlerBrand` and push the popup through `PopupNavigation`. Only the brand differs: the tapped item in one case, `new Brand() { New = true }` in the other. I put the three steps into `OpenDetailBrand`, which takes the brand, so no future entry point can open the popup and forget the subscription that refreshes the list.

The parts specific to each handler stay where they are. The row handler still clears `SelectedItem` before the popup is built, and the new-brand handler still awaits its animation first. `OpenDetailBrand` returns a `Task` and both handlers await it, so an error from pushing the popup still surfaces through the handler as it does now. I keep `CallbackEventHandlerBrand` as a named method instead of a lambda, since its signature already fits the event and its body needs no change.

Two comments need care. The one about a failed sync says the list is still filled from local data, which remains true for the screen but no longer happens in that method, so it should say that the caller does it. The remark about subscribing moves with the subscription. Nothing outside the class should need to change: `ListMenus` opens the screen with `new ListBrand()` as a modal page, and that construction keeps working as before.

A test should pin down the sequence in both modes: the loading image hidden before the list is filled, the alert shown before either when the refresh fails, and the label and list always opposite in visibility. It should also check that a throwing repository surfaces from the online load and from the callback, and that a popup opened from either handler reloads the list when it reports back. The view creates its own repository and service, so such tests probably need a running Forms host or a manual pass through these cases.

@@ -40,48 +40,47 @@
 
             if (Session.Dashboard.MobileDataOn)
             {
-                await LoadOnline();
+                await SyncBrands();
             }
-            else
-            {
-                ImageLoading.IsVisible = false;
 
-                await UpdateList();
-            }
+            // From here on the online and offline loads are the same: the list always comes from
+            // the local repository.
+            ImageLoading.IsVisible = false;
+
+            UpdateList();
 
             // The new-brand button appears only after loading and only when the dashboard grants
             // access.
             ImageNew.IsVisible = Session.Dashboard.HasAccess;
         }
 
-        private async Task LoadOnline()
+        // Only refreshes the local repository from the API; showing the brands is up to the caller.
+        private async Task SyncBrands()
         {
             await Task.Delay(1000);
 
             var serviceBrandApi = new ServiceBrandApi();
 
             var result = await serviceBrandApi.GetBrand();
-            // On a failed sync an error alert is shown, but the list is still filled from whatever
-            // is stored locally.
+            // On a failed sync an error alert is shown, but the caller still fills the list from
+            // whatever is stored locally.
             if (!result)
             {
                 await _messages.Show("Ocorreu um erro ao atualizar os dados. Verifique sua conexão e tente novamente", true, ETypeAlert.Error, 1);
             }
-
-            ImageLoading.IsVisible = false;
-
-            UpdateList();
         }
 
-        private async Task UpdateList()
+        private void UpdateList()
         {
-            var listBrand = _repository.GetAll("Name", false);
+            // Read once, so the label, the list and its items all reflect the same result.
+            var listBrand = _repository.GetAll("Name", false).ToList();
+            var hasBrands = listBrand.Any();
 
             // The empty-state label and the list are mutually exclusive.
-            LabelSearchLWEmpty.IsVisible = !listBrand.Any();
-            LW.IsVisible = listBrand.Any(); 
+            LabelSearchLWEmpty.IsVisible = !hasBrands;
+            LW.IsVisible = hasBrands;
 
-            LW.ItemsSource = listBrand.ToList();
+            LW.ItemsSource = listBrand;
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -90,11 +89,7 @@
 
             (sender as ListView).SelectedItem = null;
 
-            var popUpDetailBrand = new PopUpDetailBrand(brand);
-            // Subscribing lets the popup trigger a list reload when its callback fires.
-            popUpDetailBrand.CallbackEventHandlerBrand += CallbackEventHandlerBrand;
-
-            await PopupNavigation.Instance.PushAsync(popUpDetailBrand);
+            await OpenDetailBrand(brand);
         }
 
         private void CallbackEventHandlerBrand(object sender, Brand e)
@@ -107,7 +102,14 @@
             await _animation.AnimateAsync(sender);
 
             // New set to true hands the popup a blank brand to create rather than an existing one.
-            var popUpDetailBrand = new PopUpDetailBrand(new Brand() { New = true });
+            await OpenDetailBrand(new Brand() { New = true });
+        }
+
+        // Single way into the detail popup, for existing and new brands alike.
+        private async Task OpenDetailBrand(Brand brand)
+        {
+            var popUpDetailBrand = new PopUpDetailBrand(brand);
+            // Subscribing lets the popup trigger a list reload when its callback fires.
             popUpDetailBrand.CallbackEventHandlerBrand += CallbackEventHandlerBrand;
 
             await PopupNavigation.Instance.PushAsync(popUpDetailBrand);
